Adding an appointed concept and removing one each carry their own list of appointer kinds, and the two lists match only because someone keeps them in step by hand. If a kind is added to one list or moved in it and the other is forgotten, an appointment can be recorded by one logger when added and by another, or by none, when removed. We want the kind of an appointer decided once for both operations, so that a kind supported in only one of them does not build. Callers should notice nothing: same loggers, same precedence, same results, and unlisted appointers still run unrecorded.

The add and remove methods both answer the same question before they do anything: what kind of appointer is this? Each answers it with its own seven type checks, from ICatalog down to ILinkDefinition, and each ends with a fallback that simply runs the operation. The adding side is an if/else chain around void calls, the removing side a series of early returns. The shapes differ, but the decision is the same.

What ties them together today is a sentence in the summary of the removing method, which says that it keeps the order of the adding path so that an appointment goes through the same logger both ways. That is a promise about two pieces of code, and nothing enforces it. Someone who adds an eighth kind to the adding chain gets a clean build even with the removing side untouched. Removals for that kind then fall through to the bare func() call, and the event log shows a concept appointed and never withdrawn.

Order matters as much as membership, because the first match wins. If an object implements both ICatalog and IGroup, both methods now choose CatalogLogger, since ICatalog is tested first. Swap those two checks in one method only and the addition is recorded under the catalog while the removal is recorded under the group. Whether any wrapper type really implements two of these interfaces still has to be checked, but the code should not depend on the answer.

So I want one private method that owns the checks and takes a handler per kind plus one for everything else. I keep the existing adding chain as its body, because that is already the order both sides are meant to follow, and each branch now calls the handler it was given. The public methods supply what differs between them: which method of the logger to call, and with which arguments.

All handlers are required parameters, with no defaults. That is the real gain over merely moving code: a new kind means a new parameter, and then neither operation compiles until it says what to do with that kind. The handlers are also typed by interface, so passing the group handler where the catalog handler belongs should be rejected too, rather than silently reaching the wrong logger.

I consider two alternatives. An enum of kinds with a switch in each method would centralise the order, but each switch would need a cast back to the interface and could still leave out a case without a build error. A common logger interface looked up by appointer would be neater on paper, but the loggers do not take the same arguments: the three catalog kinds pass a Reference and the others do not. It would also mean changing the logger classes, which is far more than this problem deserves.

The removing side has to return a bool, while the shared method returns nothing. I could make it generic in its result, but the adding side wraps an Action and would then have to invent a dummy value in every handler. Instead the removing method holds a local result that each handler assigns, and returns it afterwards. Exactly one handler runs on every path, so the initial false is never what a caller receives from a completed call. If the logger or the operation throws, the exception leaves the method as it does now.

Take the removal of a concept from an appointer that is only an IDocumentGroup. Under the present lines the first three checks fail, the fourth matches, and the method returns whatever DocumentGroupLogger gives back. Under the new lines the same four checks run in the same order, the document group handler stores that same value in result, and the method returns it. For an appointer of no listed kind whose func yields false, the present code returns func() directly, so false; the new fallback handler calls func once, stores false, and false comes back with no entry written.

Both public signatures stay as they are, so nothing changes for callers. MultiGroup, for instance, assigns its appointed concept inside the lambda it hands to the adding method, and the handler is invoked before that method returns, so the assignment happens at the same point as before. Reference is still read only once the appointer is known to be a catalog of some sort, and before the logger is entered. The loggers are still taken from _source inside the call, never earlier. The one added cost is a few delegates per call, which is negligible beside appointing a concept.

A test should pin the pairing, not just each half. For each of the seven kinds, adding and then removing should reach the same logger; an appointer implementing both ICatalog and IGroup should reach the catalog logger both ways; and one of no listed kind should have its operation run exactly once, with true and false both passed back from a removal. If the class tells kinds apart for any other operation, I leave that alone: whether it covers the same set of kinds has to be checked separately, and forcing it into this method could change which appointers get an entry.

@@ -29,46 +29,63 @@
 
         public void LogAddAppointedConcept(Action action, IConceptAppointer conceptAppointer, IConcept concept)
         {
-            // Checks run in a fixed order and the first match wins, as in FormulaAppointerLogger.
-            if (conceptAppointer is ICatalog catalog)
-                _source.CatalogLogger.LogAddAppointedConcept(action, catalog, concept, catalog.Reference);
-            else if (conceptAppointer is IGroup group)
-                _source.GroupLogger.LogAddAppointedConcept(action, group, concept);
-            else if (conceptAppointer is IDocumentCatalog documentCatalog)
-                _source.DocumentCatalogLogger.LogAddAppointedConcept(action, documentCatalog, concept, documentCatalog.Reference);
-            else if (conceptAppointer is IDocumentGroup documentGroup)
-                _source.DocumentGroupLogger.LogAddAppointedConcept(action, documentGroup, concept);
-            else if (conceptAppointer is IViewpointCatalog viewpointCatalog)
-                _source.ViewpointCatalogLogger.LogAddAppointedConcept(action, viewpointCatalog, concept, viewpointCatalog.Reference);
-            else if (conceptAppointer is IViewpointGroup viewpointGroup)
-                _source.ViewpointGroupLogger.LogAddAppointedConcept(action, viewpointGroup, concept);
-            else if (conceptAppointer is ILinkDefinition linkDefinition)
-                _source.LinkDefinitionLogger.LogAddAppointedConcept(action, linkDefinition, concept);
-            else
-                action();
+            DispatchByKind(conceptAppointer,
+                catalog => _source.CatalogLogger.LogAddAppointedConcept(action, catalog, concept, catalog.Reference),
+                group => _source.GroupLogger.LogAddAppointedConcept(action, group, concept),
+                documentCatalog => _source.DocumentCatalogLogger.LogAddAppointedConcept(action, documentCatalog, concept, documentCatalog.Reference),
+                documentGroup => _source.DocumentGroupLogger.LogAddAppointedConcept(action, documentGroup, concept),
+                viewpointCatalog => _source.ViewpointCatalogLogger.LogAddAppointedConcept(action, viewpointCatalog, concept, viewpointCatalog.Reference),
+                viewpointGroup => _source.ViewpointGroupLogger.LogAddAppointedConcept(action, viewpointGroup, concept),
+                linkDefinition => _source.LinkDefinitionLogger.LogAddAppointedConcept(action, linkDefinition, concept),
+                action);
         }
 
         /// <summary>
-        /// Keeps the order of the adding path, so that an appointment is added and removed through
+        /// Decides the kind of an appointer for both adding and removing a concept. Every handler
+        /// is required, so a new kind cannot be given to one operation and forgotten in the other.
+        /// </summary>
+        private static void DispatchByKind(IConceptAppointer conceptAppointer,
+            Action<ICatalog> onCatalog, Action<IGroup> onGroup,
+            Action<IDocumentCatalog> onDocumentCatalog, Action<IDocumentGroup> onDocumentGroup,
+            Action<IViewpointCatalog> onViewpointCatalog, Action<IViewpointGroup> onViewpointGroup,
+            Action<ILinkDefinition> onLinkDefinition, Action onOther)
+        {
+            // Checks run in a fixed order and the first match wins, as in FormulaAppointerLogger.
+            if (conceptAppointer is ICatalog catalog)
+                onCatalog(catalog);
+            else if (conceptAppointer is IGroup group)
+                onGroup(group);
+            else if (conceptAppointer is IDocumentCatalog documentCatalog)
+                onDocumentCatalog(documentCatalog);
+            else if (conceptAppointer is IDocumentGroup documentGroup)
+                onDocumentGroup(documentGroup);
+            else if (conceptAppointer is IViewpointCatalog viewpointCatalog)
+                onViewpointCatalog(viewpointCatalog);
+            else if (conceptAppointer is IViewpointGroup viewpointGroup)
+                onViewpointGroup(viewpointGroup);
+            else if (conceptAppointer is ILinkDefinition linkDefinition)
+                onLinkDefinition(linkDefinition);
+            else
+                onOther();
+        }
+
+        /// <summary>
+        /// Shares the dispatch of the adding path, so that an appointment is added and removed through
         /// the same logger. The result of func is returned as is.
         /// </summary>
         public bool LogRemoveAppointedConcept(Func<bool> func, IConceptAppointer conceptAppointer, IConcept concept)
         {
-            if (conceptAppointer is ICatalog catalog)
-                return _source.CatalogLogger.LogRemoveAppointedConcept(func, catalog, concept, catalog.Reference);
-            if (conceptAppointer is IGroup group)
-                return _source.GroupLogger.LogRemoveAppointedConcept(func, group, concept);
-            if (conceptAppointer is IDocumentCatalog documentCatalog)
-                return _source.DocumentCatalogLogger.LogRemoveAppointedConcept(func, documentCatalog, concept, documentCatalog.Reference);
-            if (conceptAppointer is IDocumentGroup documentGroup)
-                return _source.DocumentGroupLogger.LogRemoveAppointedConcept(func, documentGroup, concept);
-            if (conceptAppointer is IViewpointCatalog viewpointCatalog)
-                return _source.ViewpointCatalogLogger.LogRemoveAppointedConcept(func, viewpointCatalog, concept, viewpointCatalog.Reference);
-            if (conceptAppointer is IViewpointGroup viewpointGroup)
-                return _source.ViewpointGroupLogger.LogRemoveAppointedConcept(func, viewpointGroup, concept);
-            if (conceptAppointer is ILinkDefinition linkDefinition)
-                return _source.LinkDefinitionLogger.LogRemoveAppointedConcept(func, linkDefinition, concept);
-            return func();
+            var result = false;
+            DispatchByKind(conceptAppointer,
+                catalog => result = _source.CatalogLogger.LogRemoveAppointedConcept(func, catalog, concept, catalog.Reference),
+                group => result = _source.GroupLogger.LogRemoveAppointedConcept(func, group, concept),
+                documentCatalog => result = _source.DocumentCatalogLogger.LogRemoveAppointedConcept(func, documentCatalog, concept, documentCatalog.Reference),
+                documentGroup => result = _source.DocumentGroupLogger.LogRemoveAppointedConcept(func, documentGroup, concept),
+                viewpointCatalog => result = _source.ViewpointCatalogLogger.LogRemoveAppointedConcept(func, viewpointCatalog, concept, viewpointCatalog.Reference),
+                viewpointGroup => result = _source.ViewpointGroupLogger.LogRemoveAppointedConcept(func, viewpointGroup, concept),
+                linkDefinition => result = _source.LinkDefinitionLogger.LogRemoveAppointedConcept(func, linkDefinition, concept),
+                () => result = func());
+            return result;
         }
 
         /// <summary>
